The game start tests cover input only through one long scripted sequence on a 768 by 432 screen. Each arrow key alone is never checked, down is never pressed, and letting go of the arrows is never shown to return the cross vector to zero. A held attack key, as opposed to a one-frame press, is never counted. The mouse-to-virtual-pixel mapping is only checked at twice the virtual size. I want the input coverage widened to pin these behaviours down across screen scales, without the start-up boilerplate being copied into every test.

The file has two tests. The first is a theory that starts a Game at two screen sizes and checks the managers, cameras and scenes. The second is a fact that runs one long input script. Both begin with the same three lines: `Screen.SetResolution`, adding a `Game` component to a new `GameObject("Game")`, and one `Engine.Step()`. Every test I add would need those lines too, so I am pulling them into a small static helper that takes the screen width and height and returns the `Game`. The first test still needs the returned `game` for its child and component checks. The second test ignores it.

What the input test covers is narrow. It holds Left and Up and sees (-1, 1). It adds Right and sees x cancel to 0, giving (0, 1). Then it releases Escape and checks the pause counter. It never presses Down alone, never tries Right alone, and never releases the arrows, so nothing shows that `crossVector` falls back when keys go up. A bug that latched the last direction, or that handled Up but not Down, would pass today.

I am adding a theory that takes an array of `KeyCode`s and the expected x and y. It holds all the keys, steps once, checks `crossVector`, releases them, steps again, and expects `Vector2.zero`. xUnit allows enum arrays in `InlineData`, and the first test already passes int literals to float parameters, so writing the expected components as -1, 0 and 1 into floats matches the file's style. The cases are each arrow alone, the diagonal Right plus Down giving (1, -1), and Up plus Down. The existing test shows Left and Right cancelling to 0, so I expect Up and Down to cancel to (0, 0) in the same way. That case pins down the symmetric rule on the other axis. The existing (-1, 1) for two keys also shows the vector is not normalised, so the diagonal should be exactly (1, -1).

I could instead put all of this inside the existing fact. But each case is independent, and a failure in one direction should not hide the others, so a theory fits better. Each case also starts a fresh Game, so no held key leaks from one case into the next.

I am also making the existing fact a little sharper in the same spirit. After Escape is released, Left, Up and Right are all still held. Releasing Right alone should restore x to -1, giving (-1, 1) again. Releasing Left and Up then gives (0, 0). This checks the cancel rule in reverse on a live sequence, not just from a cold start. It runs before the touch handlers are hooked up, so the later touch log is unaffected.

The attack counter is only seen through `Engine.Press`, which counts for a single frame. The comment states that it reads 1 after the step and 0 two frames later. The pause counter shows that a held key counts up frame by frame, reaching 3 after three held steps. A new fact holds Z for `Engine.Step(3)` and expects `attackFrameCount` to be 3. After `Engine.Release` and one more step it expects 0. This mirrors the pause check and would catch an attack counter that stops at 1, or one that only ever reacts to presses.

For the mouse, the existing comment explains the rule: positions are read in virtual pixels from the screen's centre and divided by the scale. At 768 by 432 the point (404, 176) lies (20, -40) from the centre (384, 216), which halves to (10, -20). Only that one scale is tested. A theory over three exact multiples of 384 by 216 keeps the same virtual target (10, -20) and changes the mouse point to suit. At 384 by 216 the centre is (192, 108), so the point is (202, 88) and the offset (10, -20) is divided by 1. At 768 by 432 the point stays (404, 176). At 1152 by 648 the centre is (576, 324), and an offset of (30, -60) divided by 3 gives (10, -20), so the point is (606, 264). Any code that assumed a fixed factor of 2, or that forgot to subtract the centre, would fail at least one row.

I keep the mouse coordinates as ints because `Engine.HoldMouse` is only ever called with int literals. The theory therefore passes them in with the same types. I deliberately use only whole multiples of the virtual resolution. The first test shows that at 384 by 432 the main camera keeps 216 rows and is letterboxed, so a screen whose aspect differs from 16:9 may map the mouse in a way I do not want to guess here.

The mouse theory also checks `Touch2D.touchFrameCount` directly, without going through events. The existing log holds "down", "touching 1" and "touching 2" over two steps, and then "up 0". That means the first held frame already reports a count of 1, and the count reads 0 once the button is up. So after one held step I expect 1, and after releasing and stepping once I expect 0. The theory attaches no event handlers, so it needs no try/finally and cannot leave handlers on the static events for later tests.

The two existing tests keep every assertion they had. The header comment gains a sentence about the added input tests. The comment on the first test is still true, since the helper performs exactly the same calls in the same order. The existing mouse comment stays accurate as well, because the new theory reuses its (404, 176) row.

One risk I should still confirm is that `Screen.SetResolution(1152, 648, false)` is accepted by the test engine in the same way as the sizes already used. Three different sizes already work there, so I expect it is.

@@ -2,7 +2,8 @@
  * Starts a Game on a blank scene and checks what one frame builds: the managers in order, the
  * frame rate, the tile size, cameras fitted to the screen, and the title as the only running
  * scene. The second test holds keys and the mouse, then reads the per-frame counters and touch
- * events that InputController and Touch2D expose.
+ * events that InputController and Touch2D expose. Further tests take each arrow key on its own,
+ * a held attack, and the mouse on screens one, two and three times the virtual size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 public class GameStartTests : EngineTest
 {
+    /// <summary>
+    /// Sets the screen, adds a Game to a blank scene and steps one frame so the managers and the
+    /// title exist.
+    /// </summary>
+    static Game StartGame(int screenWidth, int screenHeight)
+    {
+        Screen.SetResolution(screenWidth, screenHeight, false);
+        Game game = new GameObject("Game").AddComponent<Game>();
+        Engine.Step();
+        return game;
+    }
+
     /// <summary>
     /// The virtual resolution stays 384 by 216. On a 432-high screen the main camera keeps 216
     /// rows, centred with (432 - 216) / 2 = 108 below, while the resized and text cameras take half
@@ -21,9 +34,7 @@
     [InlineData(384, 432, 216, 108)]
     public void GameBuildsTheSystemAndRunsTheTitle(int screenWidth, int screenHeight, float resizedSize, float mainRectY)
     {
-        Screen.SetResolution(screenWidth, screenHeight, false);
-        Game game = new GameObject("Game").AddComponent<Game>();
-        Engine.Step();
+        Game game = StartGame(screenWidth, screenHeight);
 
         string[] children = Enumerable.Range(0, game.transform.childCount).Select(i => game.transform.GetChild(i).name).ToArray();
         Assert.Equal(new[] { "Debuglog", "CameraManager", "ScreenEffectManager", "AudioManager", "InputManager", "GUIManager", "SceneManager" }, children);
@@ -52,12 +63,38 @@
         }
     }
 
+    /// <summary>
+    /// Each arrow key on its own moves one step along its axis, opposite keys cancel, and the
+    /// vector falls back to zero once the keys are released.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { KeyCode.LeftArrow }, -1, 0)]
+    [InlineData(new[] { KeyCode.RightArrow }, 1, 0)]
+    [InlineData(new[] { KeyCode.UpArrow }, 0, 1)]
+    [InlineData(new[] { KeyCode.DownArrow }, 0, -1)]
+    [InlineData(new[] { KeyCode.RightArrow, KeyCode.DownArrow }, 1, -1)]
+    [InlineData(new[] { KeyCode.UpArrow, KeyCode.DownArrow }, 0, 0)]
+    public void CrossVectorFollowsTheArrowKeys(KeyCode[] keys, float x, float y)
+    {
+        StartGame(768, 432);
+        foreach (KeyCode key in keys)
+        {
+            Engine.Hold(key);
+        }
+        Engine.Step();
+        Assert.Equal(new Vector2(x, y), InputController.crossVector);
+        foreach (KeyCode key in keys)
+        {
+            Engine.Release(key);
+        }
+        Engine.Step();
+        Assert.Equal(Vector2.zero, InputController.crossVector);
+    }
+
     [Fact]
     public void InputFollowsTheKeysAndTheMouseEachFrame()
     {
-        Screen.SetResolution(768, 432, false);
-        new GameObject("Game").AddComponent<Game>();
-        Engine.Step();
+        StartGame(768, 432);
 
         Engine.Hold(KeyCode.Escape);
         Engine.Hold(KeyCode.LeftArrow);
@@ -77,6 +114,14 @@
         Engine.Release(KeyCode.Escape);
         Engine.Step();
         Assert.Equal(0, InputController.pauseFrameCount);
+        // Releasing Right leaves Left and Up, so x goes back to -1; releasing those leaves zero.
+        Engine.Release(KeyCode.RightArrow);
+        Engine.Step();
+        Assert.Equal(new Vector2(-1, 1), InputController.crossVector);
+        Engine.Release(KeyCode.LeftArrow);
+        Engine.Release(KeyCode.UpArrow);
+        Engine.Step();
+        Assert.Equal(Vector2.zero, InputController.crossVector);
 
         // The mouse is read in virtual pixels from the screen's centre: half of them on a screen twice as big.
         var log = new List<string>();
@@ -106,4 +151,38 @@
         }
         Assert.Equal(new[] { "down " + new Vector2(404, 176), "touching 1", "touching 2", "up 0" }, log);
     }
+
+    [Fact]
+    public void HeldAttackCountsEveryFrameUntilReleased()
+    {
+        StartGame(768, 432);
+        // Unlike a press, a held Z counts up each frame as the held Escape does.
+        Engine.Hold(KeyCode.Z);
+        Engine.Step(3);
+        Assert.Equal(3, InputController.attackFrameCount);
+        Engine.Release(KeyCode.Z);
+        Engine.Step();
+        Assert.Equal(0, InputController.attackFrameCount);
+    }
+
+    /// <summary>
+    /// The same virtual point (10, -20) on screens one, two and three times 384 by 216: the centres
+    /// are (192, 108), (384, 216) and (576, 324), and the screen offsets (10, -20), (20, -40) and
+    /// (30, -60) divide by the scale to the same virtual offset.
+    /// </summary>
+    [Theory]
+    [InlineData(384, 216, 202, 88)]
+    [InlineData(768, 432, 404, 176)]
+    [InlineData(1152, 648, 606, 264)]
+    public void TouchReadsTheMouseInVirtualPixelsAtEveryScale(int screenWidth, int screenHeight, int mouseX, int mouseY)
+    {
+        StartGame(screenWidth, screenHeight);
+        Engine.HoldMouse(mouseX, mouseY);
+        Engine.Step();
+        Assert.Equal(new Vector2(10, -20), Touch2D.touchVirtualPosition);
+        Assert.Equal(1, Touch2D.touchFrameCount);
+        Engine.ReleaseMouse();
+        Engine.Step();
+        Assert.Equal(0, Touch2D.touchFrameCount);
+    }
 }
